A CUnionListInfo row is a snapshot of the moment it was built. Only its apply state can change later, so a screen that holds a row shows old member counts, activity and notice until somebody builds a new object and swaps it in. Rows made from an invitation are worse off, because their daily activity and preserved money stay at -1 for good.

Let an existing row take newer server data for the same union, report which parts changed, and say whether the full union data has arrived. An invitation must never wipe values already known, and data for another union must leave the row untouched. New rows must read as they do today.

CUnionListInfo copies server data into private fields in its two constructors and then only hands those fields out. UnionApplyState has the only setter. Every other value, from the member count to the notice, is fixed when the object is created, even though the server can describe the same union again at any time.

That matters because rows are held for longer than one message. The union list panel sets UnionApplyState on the row it already holds, so the row is treated as a live object for that single value. For the rest, a newer UnionInfo only helps if a new row is built and every holder of the old one is given the replacement. A holder that is missed keeps showing old numbers, and nothing on the row reveals it.

Invitation rows have a sharper version of the problem. Their constructor stores -1 for the apply state, daily activity and preserved money, because the invitation does not carry them. It also never assigns m_bIsAutoJoin or m_nHonorLevel, so those read false and 0, which look like real answers. When a full UnionInfo for that union arrives later, the row has no way to accept it.

I want the row itself to accept newer data. I am adding a Refresh method with one overload for UnionInfo and one for CUnionInvitationInfo, matching the two constructors. Each constructor then sets the id and uses the same private method as its Refresh overload for the rest. That way the mapping from message field to row field exists once per source, and a row built from a message cannot drift from a row refreshed by it.

The simplest alternative is a public setter on each property, following UnionApplyState. That would move the mapping into every caller and let a row end up half updated or carrying mixed values from two unions. Another option is to leave rows fixed and replace them in the list, but that is exactly the step that fails for a panel holding a direct reference. Refreshing in place keeps the reference valid.

Refresh returns an E_UnionListChange flags value, so a caller can redraw only what moved. The flags group fields by what a list tends to show together: base data, members, join conditions, activity, money, notice and president. I prefer this to a plain bool because a list with many rows probably receives messages where only the activity numbers differ. I also prefer it to an event, because the caller of Refresh is already the one who needs the answer and no subscription has to be cleaned up.

The two sources do not carry the same fields, and the invitation path has to respect that. ApplyInvitation touches only what an invitation contains. The -1 values are written in the constructor alone, before ApplyInvitation runs, so an invitation that arrives for a fully known row leaves the apply state, daily activity, preserved money, auto join and honor level as they were. The cost is that a row can pair a fresh weekly figure with an older daily one, which I accept because the alternative throws away a known value.

Take a row built from an invitation for union 7 with 18 of 30 members. Its UnionDayActiveNum, UnionPreserveMoney and UnionApplyState all read -1. Then a UnionInfo for union 7 arrives with currentNum 19, dayActiveNum 120, preserveMoney 5000 and applyType 0, and everything else equal to what the row holds. Today the existing row still reads 18, -1, -1 and -1. With Refresh it reads 19, 120, 5000 and 0, and the result is Member, Join, Active, Money and FullInfo combined, which is 158.

Now suppose a second invitation for union 7 arrives with 20 members and no other difference. Refresh returns Member alone, UnionMemberNum becomes 20, and UnionDayActiveNum stays at 120 instead of falling back to -1. Refreshing with the same invitation once more returns None, since each helper compares before it writes.

HasFullInfo exists because of the false and 0 defaults. If the full message says isAutoJoin is false and powerRankLevel is 0, neither value differs from what an invitation row already holds, yet the row has gone from not knowing to knowing. The property turns true the first time a UnionInfo is applied, and the FullInfo flag marks that one transition. It is also set in the first constructor, so rows built from a full message start out true. It never goes back to false.

Data for a different union is ignored: Refresh compares the id first, returns None and changes nothing. I considered throwing, but a caller that walks its rows with one incoming message would then need its own id check every time. The drawback is that None does not distinguish a mismatch from unchanged data, so the method comment says so. The id itself is never changed by Refresh, because a row that silently becomes another union would be worse than a stale one.

A full UnionInfo does overwrite UnionApplyState, including a value set locally through the setter. I think that is right, because applyType is the server's view and the message is meant to be newer. A caller that feeds an old message into Refresh would lose a newer local state, so whoever wires this up still has to check the order in which the messages are handled.

The comparisons go through small SetField overloads for int, bool, String and E_Camp. A single generic helper would be shorter, but it would need EqualityComparer, which can box enum values on older runtimes, and four plain overloads avoid the question. String comparison with == also copes with a null notice on either side. The camp cast stays unchecked, so an unknown camp id is still kept as its raw number.

Tests should first pin down that both constructors give the same values as now, including the three -1 values, false auto join and honor level 0 for an invitation row. After that they should cover the two example refreshes with their exact flags, a repeated refresh returning None, a mismatched id leaving every property alone, and HasFullInfo turning true with isAutoJoin false and powerRankLevel 0. The comments that promise a permanent -1 or a single way to change a row also need new wording, since they would otherwise mislead the next reader.

@@ -2,14 +2,61 @@
  * Turns server union data into one row object for union lists. A UnionInfo message maps straight
  * into CUnionListInfo. An InviteUnionInfo message first becomes a CUnionInvitationInfo, whose
  * public fields then feed CUnionListInfo's second constructor. That constructor sets the apply
- * state, daily activity and preserved money to -1. After construction only UnionApplyState can
- * change, and every other property just returns its private field.
+ * state, daily activity and preserved money to -1. After construction the Refresh methods bring a
+ * row up to date from newer data for the same union and report what changed as E_UnionListChange
+ * flags. UnionApplyState can also be set on its own. Every property just returns its private
+ * field, and HasFullInfo tells whether a UnionInfo message has reached the row yet.
  */
 using System;
 using message;
 
 namespace RENLABEX.Game
-{/// <summary>
+{
+    /// <summary>
+    /// The parts of a union list row that a refresh has changed. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum E_UnionListChange
+    {
+        /// <summary>
+        /// Nothing changed
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Name, camp, level or honor level
+        /// </summary>
+        Base = 1,
+        /// <summary>
+        /// Current or maximum member number
+        /// </summary>
+        Member = 2,
+        /// <summary>
+        /// Apply state, level limit or auto join
+        /// </summary>
+        Join = 4,
+        /// <summary>
+        /// Weekly, daily or total activity
+        /// </summary>
+        Active = 8,
+        /// <summary>
+        /// Preserved money
+        /// </summary>
+        Money = 16,
+        /// <summary>
+        /// Notice text
+        /// </summary>
+        Notice = 32,
+        /// <summary>
+        /// Name, id or battle power of the president
+        /// </summary>
+        President = 64,
+        /// <summary>
+        /// The row received its first UnionInfo message, so HasFullInfo became true
+        /// </summary>
+        FullInfo = 128,
+    }
+
+ /// <summary>
  /// 提供公会列表需要的所有列表数据，因为服务器传过来的数据结构不能直接满足需求
  /// </summary>
     public class CUnionListInfo
@@ -37,6 +84,7 @@
         private int m_nUnionTicket;
         private RENLABEX.Data.UnionPositionData m_nUnionPositionData;
         private int m_nHonorLevel;
+        private bool m_bHasFullInfo;
 
         /// <summary>
         /// 构造函数
@@ -45,29 +93,7 @@
         public CUnionListInfo(UnionInfo info)
         {
             m_nUnionId = info.unionId;
-            // Casting an int to E_Camp never fails. A camp id with no matching member is kept as
-            // its raw number.
-            m_nUnionCamp = (E_Camp)info.campId;
-            m_nUnionName = info.name;
-            m_nUnionLvl = info.level;
-            m_nUnionMemberNum = info.currentNum;
-            m_nUnionMemberMax = info.maxNum;
-            // The message's applyType is stored unchanged, while the invitation constructor stores
-            // -1 here instead.
-            m_bUnionApplyState = info.applyType;
-            m_nWeekActiveNum = info.weekActiveNum;
-            m_nLimitLevelJoin = info.limitLevelJoin;
-            m_nActiveNum = info.activeNum;
-
-            m_nDayActiveNum = info.dayActiveNum;
-            m_nPreserveMoney = info.preserveMoney;
-
-            m_strUninoNotice = info.uninoNotice;
-            m_strPresidentName = info.chairmanName;
-            m_strPresidentId = info.chairmanId;
-            m_strPresidentPower = info.chairmanBattlePower;
-            m_bIsAutoJoin = info.isAutoJoin;
-            m_nHonorLevel = info.powerRankLevel;
+            ApplyUnionInfo(info);
       
         }
 
@@ -78,27 +104,15 @@
         public CUnionListInfo(CUnionInvitationInfo info)
         {
             m_nUnionId = info.nUnionId;
-            // Same unchecked int-to-E_Camp cast as in the first constructor.
-            m_nUnionCamp = (E_Camp)info.nUnionCamp;
-            m_nUnionName = info.strUnionName;
-            m_nUnionLvl = info.nUnionLevel;
-            m_nUnionMemberNum = info.nUnionMemberNum;
-            m_nUnionMemberMax = info.nUnionMemberMax;
             // An invitation carries no apply type, so the field holds -1 until UnionApplyState is
-            // set.
+            // set or a UnionInfo message is applied.
             m_bUnionApplyState = -1;
-            m_nWeekActiveNum = info.nWeekActiveNum;
-            m_nLimitLevelJoin = info.nLimitLevelJoin;
-            m_nActiveNum = info.nActiveNum;
 
             // 主界面邀请，服务器没有返回这2个字段，访问不到
             m_nDayActiveNum = -1;
             m_nPreserveMoney = -1;
 
-            m_strUninoNotice = info.strUninoNotice;
-            m_strPresidentName = info.strUnionBoss;
-            m_strPresidentId = info.strPresidentId;
-            m_strPresidentPower = info.strPresidentPower; 
+            ApplyInvitation(info);
         }
 
         /// <summary>
@@ -158,7 +172,7 @@
         {
             get { return m_bUnionApplyState; }
             // This is the only setter in the class, so the apply status can be changed on an
-            // existing row without building a new one from a message.
+            // existing row without a message. A later Refresh with a UnionInfo overwrites it.
             set { m_bUnionApplyState = value; }
         }
 
@@ -184,7 +198,7 @@
         public int UnionActiveNum
         {
             // The total activity as given by the message. The weekly figure is kept separately in
-            // UnionWeekActiveNum, and both constructors copy the two values directly.
+            // UnionWeekActiveNum, and both kinds of server data set the two values directly.
             get { return m_nActiveNum; }
         }
 
@@ -193,7 +207,7 @@
         /// </summary>
         public int UnionDayActiveNum
         {
-            // Reads -1 for rows built from an invitation.
+            // Reads -1 for rows built from an invitation until HasFullInfo is true.
             get { return m_nDayActiveNum; }
         }
 
@@ -202,7 +216,7 @@
         /// </summary>
         public int UnionPreserveMoney
         {
-            // Reads -1 for rows built from an invitation.
+            // Reads -1 for rows built from an invitation until HasFullInfo is true.
             get { return m_nPreserveMoney; }
         }
 
@@ -287,11 +301,149 @@
             get { return m_nHonorLevel; }
         }
 
+        /// <summary>
+        /// True once a UnionInfo message has been applied to this row. Until then the daily
+        /// activity and the preserved money are -1, and UnionIsAutoJoin and HonorLevel only hold
+        /// their default values.
+        /// </summary>
+        public bool HasFullInfo
+        {
+            get { return m_bHasFullInfo; }
+        }
+
+        /// <summary>
+        /// Brings the row up to date from a newer UnionInfo message and returns the changed parts.
+        /// A message for another union changes nothing and also returns None.
+        /// </summary>
+        /// <param name="info"></param>
+        public E_UnionListChange Refresh(UnionInfo info)
+        {
+            if (info.unionId != m_nUnionId)
+            {
+                return E_UnionListChange.None;
+            }
+            return ApplyUnionInfo(info);
+        }
+
+        /// <summary>
+        /// Brings the row up to date from a newer invitation and returns the changed parts. Values
+        /// that an invitation does not carry stay as they are. An invitation from another union
+        /// changes nothing and also returns None.
+        /// </summary>
+        /// <param name="info"></param>
+        public E_UnionListChange Refresh(CUnionInvitationInfo info)
+        {
+            if (info.nUnionId != m_nUnionId)
+            {
+                return E_UnionListChange.None;
+            }
+            return ApplyInvitation(info);
+        }
+
+        private E_UnionListChange ApplyUnionInfo(UnionInfo info)
+        {
+            E_UnionListChange change = E_UnionListChange.None;
+
+            // Casting an int to E_Camp never fails. A camp id with no matching member is kept as
+            // its raw number.
+            change |= SetField(ref m_nUnionCamp, (E_Camp)info.campId, E_UnionListChange.Base);
+            change |= SetField(ref m_nUnionName, info.name, E_UnionListChange.Base);
+            change |= SetField(ref m_nUnionLvl, info.level, E_UnionListChange.Base);
+            change |= SetField(ref m_nHonorLevel, info.powerRankLevel, E_UnionListChange.Base);
+
+            change |= SetField(ref m_nUnionMemberNum, info.currentNum, E_UnionListChange.Member);
+            change |= SetField(ref m_nUnionMemberMax, info.maxNum, E_UnionListChange.Member);
+
+            // The message's applyType is stored unchanged.
+            change |= SetField(ref m_bUnionApplyState, info.applyType, E_UnionListChange.Join);
+            change |= SetField(ref m_nLimitLevelJoin, info.limitLevelJoin, E_UnionListChange.Join);
+            change |= SetField(ref m_bIsAutoJoin, info.isAutoJoin, E_UnionListChange.Join);
+
+            change |= SetField(ref m_nWeekActiveNum, info.weekActiveNum, E_UnionListChange.Active);
+            change |= SetField(ref m_nActiveNum, info.activeNum, E_UnionListChange.Active);
+            change |= SetField(ref m_nDayActiveNum, info.dayActiveNum, E_UnionListChange.Active);
+            change |= SetField(ref m_nPreserveMoney, info.preserveMoney, E_UnionListChange.Money);
+
+            change |= SetField(ref m_strUninoNotice, info.uninoNotice, E_UnionListChange.Notice);
+            change |= SetField(ref m_strPresidentName, info.chairmanName, E_UnionListChange.President);
+            change |= SetField(ref m_strPresidentId, info.chairmanId, E_UnionListChange.President);
+            change |= SetField(ref m_strPresidentPower, info.chairmanBattlePower, E_UnionListChange.President);
+
+            change |= SetField(ref m_bHasFullInfo, true, E_UnionListChange.FullInfo);
+            return change;
+        }
+
+        // Sets only what an invitation carries. Apply state, auto join, daily activity, preserved
+        // money and honor level are left alone, so values from a UnionInfo message survive.
+        private E_UnionListChange ApplyInvitation(CUnionInvitationInfo info)
+        {
+            E_UnionListChange change = E_UnionListChange.None;
+
+            // Same unchecked int-to-E_Camp cast as in ApplyUnionInfo.
+            change |= SetField(ref m_nUnionCamp, (E_Camp)info.nUnionCamp, E_UnionListChange.Base);
+            change |= SetField(ref m_nUnionName, info.strUnionName, E_UnionListChange.Base);
+            change |= SetField(ref m_nUnionLvl, info.nUnionLevel, E_UnionListChange.Base);
+
+            change |= SetField(ref m_nUnionMemberNum, info.nUnionMemberNum, E_UnionListChange.Member);
+            change |= SetField(ref m_nUnionMemberMax, info.nUnionMemberMax, E_UnionListChange.Member);
+            change |= SetField(ref m_nLimitLevelJoin, info.nLimitLevelJoin, E_UnionListChange.Join);
+            change |= SetField(ref m_nWeekActiveNum, info.nWeekActiveNum, E_UnionListChange.Active);
+            change |= SetField(ref m_nActiveNum, info.nActiveNum, E_UnionListChange.Active);
+
+            change |= SetField(ref m_strUninoNotice, info.strUninoNotice, E_UnionListChange.Notice);
+            change |= SetField(ref m_strPresidentName, info.strUnionBoss, E_UnionListChange.President);
+            change |= SetField(ref m_strPresidentId, info.strPresidentId, E_UnionListChange.President);
+            change |= SetField(ref m_strPresidentPower, info.strPresidentPower, E_UnionListChange.President);
+            return change;
+        }
+
+        // Each SetField stores the value and returns the given part, or returns None if the field
+        // already holds that value.
+        private static E_UnionListChange SetField(ref int field, int value, E_UnionListChange part)
+        {
+            if (field == value)
+            {
+                return E_UnionListChange.None;
+            }
+            field = value;
+            return part;
+        }
+
+        private static E_UnionListChange SetField(ref bool field, bool value, E_UnionListChange part)
+        {
+            if (field == value)
+            {
+                return E_UnionListChange.None;
+            }
+            field = value;
+            return part;
+        }
+
+        private static E_UnionListChange SetField(ref String field, String value, E_UnionListChange part)
+        {
+            if (field == value)
+            {
+                return E_UnionListChange.None;
+            }
+            field = value;
+            return part;
+        }
+
+        private static E_UnionListChange SetField(ref E_Camp field, E_Camp value, E_UnionListChange part)
+        {
+            if (field == value)
+            {
+                return E_UnionListChange.None;
+            }
+            field = value;
+            return part;
+        }
+
     }
 
     /// <summary>
-    /// Plain carrier for the union data inside an InviteUnionInfo message. CUnionListInfo's second
-    /// constructor reads its public fields directly.
+    /// Plain carrier for the union data inside an InviteUnionInfo message. CUnionListInfo reads its
+    /// public fields directly, both when a row is built and when it is refreshed.
     /// </summary>
     public class CUnionInvitationInfo
     {
